Opening the custom level rank screen depends on a single request. If that one message or its answer gets lost, the player sits through the whole wait and then gets a retry toast or is sent back to the main home, although asking again would probably have worked. Please have the game quietly repeat the request a couple of times while it is still waiting. The overall time limit, the connecting notice and the failure handling should stay as they are, extra answers must do no harm, and nothing should be repeated once the player has moved to another game state.

Entering the rank screen starts with one message. `EnterLevelCustomRankSys` raises `NETWORK_CONNECTING`, builds a `CSMsgReqBody`, sends it through `GameSystem.NetSys`, then sets `m_waitedTime` to 0 and `m_isWaitingResp` to true. From then on the only thing that happens on this side is that `UpdateWaitingTimer` adds `Time.deltaTime` until the sum exceeds `m_waitingRespTime`, which is 10.0f. Nothing between those two moments tries to improve the odds.

That makes a single lost message as expensive as a dead server. The player waits the full ten seconds and lands in `NoResponse`, which falls back to `MainHome` from the rank battle, editor battle and custom level states, and otherwise shows a toast inviting another try. So the game already asks the player to do by hand what it could do itself, and in the battle states it costs them their place as well.

The wait is long enough to hold more than one attempt, so I keep the limit and use the time inside it. An interval of 3 seconds with at most two repeats puts the messages at 0, just past 3 and just past 6 seconds, which leaves the last one nearly four seconds to be answered before the limit. More repeats would crowd the end of the window, where an answer has little time to arrive, and would put more load on a server that may already be struggling.

The obvious alternative is to restart the whole timer on each timeout, by calling the enter method again in place of `NoResponse`. That stretches the worst case to thirty seconds for the same three attempts and raises `NETWORK_CONNECTING` each time, while the matching `NETWORK_CONNECT_SUCCESS` comes once. I do not know how the listeners treat unbalanced events, so I prefer to leave that pair alone and raise the connecting event only when the player's request begins.

The sending itself therefore moves into `SendEnterRequest`, which does only the three lines that build and send the body. The first send and every repeat go through it, so they carry the same request type and the same arguments. I build a fresh `CSMsgReqBody` every time and do not keep the first one around, because `Construct` may well put something into the body that belongs to one message only, and a new body is what a second manual try produces today.

Take a lost first message with frames of 0.02 seconds, and suppose a second message would be answered half a second after it is sent. Under the present lines `m_waitedTime` climbs past 10.0 and `NoResponse` runs. Under the new ones `m_waitedTime` passes 3.0, `TryResend` sends again, and the answer comes at about 3.5 seconds. `EnterLevelCustomRankHandler` then stores it and switches to `EGameStateType.LevelCustomRank`, the state that `GameRoot` ties to this system.

Now take a server that is merely slow and needs four seconds per message. Today the player gets in at about 4 seconds, and that does not change. What is new is a second message sent just past 3 seconds, whose answer turns up around 7. By then the first answer has cleared `m_isWaitingResp`, and the handler does its work only inside the check on that flag, so the extra answer neither replaces the stored response nor switches the state a second time.

If nothing ever answers, three messages go out in total and `NoResponse` still runs on the first frame after the sum exceeds 10.0, exactly as now. The repeat check sits in the branch that advances the timer and never touches `m_waitedTime`, so it cannot push the limit back. I also want the resend count bounded on its own, not just by the clock, so that a later change to the limit does not silently turn into more traffic.

There is one case where repeating would be wrong. The wait keeps running if the game changes state in the meantime, and an answer then switches the player to the rank screen from wherever they are. That is existing behaviour for the one request they made, and I leave it alone, but I do not want to raise its likelihood by asking again on behalf of someone who has moved on. So I remember `GameRoot.CurState` when the request begins and repeat only while it is still the same.

That guard affects how the schedule is kept. If the due time were the interval multiplied by the attempt number, a player who left and came back at 7 seconds would find both repeats overdue and trigger them on two consecutive frames. Setting `m_nextResendTime` from the moment of each actual send avoids this, because the second repeat then falls at least 3 seconds after the first. In that example it would come due only at about 10 seconds, right at the limit, where it is of little use but does no harm.

A response whose `EnterCustomLevelRankSys` body is missing already leaves the wait running, since the flag is cleared only inside the null check. With repeats this becomes more useful, as the next message may bring a proper answer. I keep that path and only bring its comment up to date, because the timeout is no longer the sole thing that can still happen after it.

Both ends of the wait, the accepted answer and the timeout, currently clear the flag and the timer with the same two lines. The resend count belongs to that same piece of state, so I gather the three in `StopWaiting` and call it from both. The start of a request sets the count and the next due time as well, so a new try after a failure begins with its full two repeats whatever happened before.

One thing remains to be checked on the server side, namely that receiving the enter request twice is harmless. The response carries `dailyMissionRewards`, and if the server hands those out on the first request it processes, a repeat may be answered with an empty list. If the first answer was the one that got lost, the popup would then probably not appear. The same is true today of a player who tries again by hand, so this is no new kind of risk, but it deserves a look.

A test should drive the timer with fixed frame steps and count the messages: one at the start, a second just past 3 seconds, a third just past 6, and none after that, with the failure path just past 10. It should also feed two answers to one request and expect a single state switch, change the state at 2 seconds and expect no repeat, and check that `NETWORK_CONNECTING` is raised once however many messages go out. A second `LCL_Enter` during the wait should still send nothing by itself.

@@ -2,7 +2,8 @@
  * Runs the player custom-level rank screen as a game system: an LCL_Enter event sends an enter
  * request, and the matching network response is stored and switches the game to the
  * LevelCustomRank state. While a request is pending, m_isWaitingResp and m_waitedTime form a
- * timeout that Update advances every frame, and NoResponse runs if nothing arrives in time.
+ * timeout that Update advances every frame. The request is sent again a limited number of times
+ * within that timeout, and NoResponse runs if nothing arrives in time.
  * SysEnter loads the rank scene with its additive scenes and hooks sceneLoaded, so OnUILoaded can
  * hand the stored response and m_lastRankType to the UI and raise the daily reward event. SysLeave
  * unhooks that callback and drops the stored data.
@@ -40,6 +41,27 @@
     private float m_waitedTime = 0.0f;
     private bool m_isWaitingResp = false;
 
+    /// <summary>
+    /// Seconds without an answer after which the pending enter request is sent again, and how many
+    /// times that may happen for one request. All repeats fall within m_waitingRespTime and do not
+    /// extend it.
+    /// </summary>
+    private const float m_resendInterval = 3.0f;
+    private const int m_maxResendCount = 2;
+
+    /// <summary>
+    /// Repeats already sent for the pending request, and the value of m_waitedTime after which the
+    /// next one is due.
+    /// </summary>
+    private int m_resendCount = 0;
+    private float m_nextResendTime = 0.0f;
+
+    /// <summary>
+    /// The game state in which the pending request was made; it is only repeated while the game is
+    /// in this state.
+    /// </summary>
+    private EGameStateType m_requestState;
+
     //任务的奖励
     private List<CSItemInfo> m_dailyMissionRewards;
     //奖励界面
@@ -79,16 +101,53 @@
         if (!m_isWaitingResp)
         {
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EventArgs.NETWORK_CONNECTING));
-            CSMsgReqBody reqBody = new CSMsgReqBody();
-            int sendResult = reqBody.Construct(typeof(CSReqEnterCustomLevelRankSys));
-            GameSystem.NetSys.SendMsg(reqBody, sendResult, 0);
-
-            // The timer is reset only after sending, so UpdateWaitingTimer can time out this
-            // request from the next frame on.
+            SendEnterRequest();
+
+            // The timer is reset only after sending, so UpdateWaitingTimer can repeat or time out
+            // this request from the next frame on.
             m_waitedTime = 0;
+            m_resendCount = 0;
+            m_nextResendTime = m_resendInterval;
+            m_requestState = GameRoot.CurState;
             m_isWaitingResp = true;
         }
         return false;
+    }
+
+    //发送进入关卡排行系统的请求
+    private void SendEnterRequest()
+    {
+        // Used for the first send and for every repeat; each message gets its own body.
+        CSMsgReqBody reqBody = new CSMsgReqBody();
+        int sendResult = reqBody.Construct(typeof(CSReqEnterCustomLevelRankSys));
+        GameSystem.NetSys.SendMsg(reqBody, sendResult, 0);
+    }
+
+    //等待过久时重发请求
+    private void TryResend()
+    {
+        // A player who has moved to another state is not asked for again; the wait itself goes on.
+        if (m_resendCount >= m_maxResendCount || GameRoot.CurState != m_requestState)
+        {
+            return;
+        }
+
+        if (m_waitedTime > m_nextResendTime)
+        {
+            // The next repeat is timed from this send, so overdue repeats never go out back to
+            // back.
+            m_resendCount++;
+            m_nextResendTime = m_waitedTime + m_resendInterval;
+            SendEnterRequest();
+        }
+    }
+
+    //结束等待
+    private void StopWaiting()
+    {
+        m_isWaitingResp = false;
+        m_waitedTime = 0;
+        m_resendCount = 0;
     }
 
     //设置关卡排行界面打开后的菜单类型
@@ -115,7 +174,8 @@
     //进入玩家自定义关卡排行返回处理
     private bool EnterLevelCustomRankHandler(IEvent evt)
     {
-        // A response that arrives after a timeout is ignored because the flag is already false.
+        // A response that arrives after a timeout, or after another answer to the same repeated
+        // request, is ignored because the flag is already false.
         if (m_isWaitingResp)
         {
             var respUnpack = (CSMsgResponse)evt.GetParam1();
@@ -123,11 +183,10 @@
             m_enterCustomLevelRankSysResp = respBody.EnterCustomLevelRankSys;
 
             // A response without the EnterCustomLevelRankSys body leaves the wait and the timer
-            // running, so the timeout can still fire.
+            // running, so a repeat can still be sent and the timeout can still fire.
             if (m_enterCustomLevelRankSysResp != null)
             {
-                m_isWaitingResp = false;
-                m_waitedTime = 0;
+                StopWaiting();
 
                 // Kept separately so that OnUILoaded can raise the reward popup and UnLoadScene
                 // can clear the list.
@@ -220,14 +279,14 @@
             // accumulated deltaTime passes 10.0, not exactly at 10.
             if (m_waitedTime > m_waitingRespTime)
             {
-                m_isWaitingResp = false;
-                m_waitedTime = 0;
+                StopWaiting();
 
                 NoResponse();
             }
             else
             {
                 m_waitedTime += Time.deltaTime;
+                TryResend();
             }
         }
     }
@@ -236,7 +295,8 @@
     {
         // In the rank battle, editor battle or custom level states the game falls back to
         // MainHome. In any other state it raises NETWORK_CONNECT_SUCCESS, matching the
-        // NETWORK_CONNECTING raised at send time, and then shows a retry toast.
+        // NETWORK_CONNECTING raised once at the first send and not at repeats, and then shows a
+        // retry toast.
         if (GameRoot.CurState == EGameStateType.RankBattle || GameRoot.CurState == EGameStateType.EditorBattle || GameRoot.CurState == EGameStateType.LevelCustom)
         {
             GameRoot.SwitchToState(EGameStateType.MainHome);
